When the S/MIME processor throws over an option, the caller cannot tell which option was at fault. SetText passes its value on as a cipher algorithm and SetIdentifier as a hash algorithm, so a failure there bears no relation to the method that was called. The ten configuration keys that GetPaddingMode hands to the processor also fail without being named. The exception that reaches the caller should itself carry the name of the option concerned. Its type and message must stay as they are, so existing handlers keep working, and successful calls must return what they return today.

This class takes values under one name and hands them to the processor under another. SetText calls Options.SetCipherAlgorithm and SetIdentifier calls Options.SetHashAlgorithm, both with the value untouched and nothing around the call. If the processor throws, the exception passes straight through. Whoever called SetText then holds an error about something they never knowingly set, and unless the processor's own message happens to name the option, nothing links the two.

GetPaddingMode has the same gap on a wider front. One long condition sends ten keys, from UseCryptoAPI to OAEPParams, to a single call, Options.GetSettingValue(entry). The branch above it, for entries that carry a value under UseCryptoAPI or UseInternalSecurityAPI, makes that call too before it asks the base builder. A failure in either spot leaves here without the key. That hurts most when several entries are applied in a row, because the exception alone does not say which one was bad.

The obvious remedy is to catch the failure and throw a new exception with a better message and the old one inside it. I decide against that. The processor probably throws types that callers already catch, perhaps with codes they inspect, and I would have to check every handler before changing the type. Instead I put the option's name into the exception's own Data dictionary and rethrow with a bare throw. The same object travels on with the same type and message, and the trace into the processor is kept. The cost is that Data does not appear in the message text, so a handler or log has to read it. I accept that in return for not breaking a catch clause somewhere else.

The name goes under one constant, FailedOptionKey, whose value is "FailedOption". It is internal, so code in the same assembly can use the constant, and anything outside can use the string. For the two setters I record "CipherAlgorithm" and "HashAlgorithm", because those are what the processor calls say is being set. Recording "Text" or "Identifier" would only repeat the confusion. I do not store the rejected value: the caller has it already, and an entry such as OAEPParams may hold content that nobody wants copied into a log.

For configuration entries I need the key as a string, and the only question this code puts to an entry about its key is KeyIs. So the ten names move out of the condition into an array, processorKeys, and FindProcessorKey returns the first one that matches, or null. The routing condition becomes a test for a non-null result, and the failure path uses the same lookup. With one list serving both, a key cannot be routed to the processor and then go unnamed when it fails. The array keeps the order of the old condition, so KeyIs is asked the same questions in the same sequence and stops at the first match as before.

Both calls to GetSettingValue now go through ForwardToProcessor, which returns the processor's answer unchanged or names the key and rethrows. In the first branch the result is still ignored and the base builder still supplies the return value. I leave base.GetPaddingMode alone. If the processor accepts UseCryptoAPI and the base builder then throws, no name is attached here, and that is right, since the processor did not refuse anything. The order of the two calls stays as well, so the processor has already taken the value by then, just as it has today.

Take SetText("NoSuchCipher") and suppose the processor throws on it. Under the present lines the caller gets that exception with nothing added by this class. Under the new lines the caller gets the same exception, and its Data["FailedOption"] reads "CipherAlgorithm". If the processor accepts the string, both versions simply return, because the new code acts only on an exception.

Now take an entry whose key is OAEPRSAHashAlgorithm and whose value the processor throws on. Today it matches the eighth test in the condition, GetSettingValue throws, and the key is lost. With the change it matches the eighth array element, the same call throws, and Data["FailedOption"] holds "OAEPRSAHashAlgorithm". An entry for UseTempFile matches none of the ten, so the lookup gives null and control moves on to the UseTempFile test as it does now.

Two details need care. A few exceptions that the runtime creates itself can have a read-only Data dictionary, and writing to it would throw and hide the real failure, so NameFailedOption checks IsReadOnly first and skips the write. If the dictionary already holds the key, the new name replaces it, which matters if an exception object is ever reused. The SetUseBase64 call stays as it is: it probably takes a plain on/off value, so there is no algorithm name for the processor to turn down.

A test should make the processor throw through SetText, through SetIdentifier and through one configuration key, and check each time that the exception's type and message match what the processor throws directly and that "FailedOption" holds the expected name. A second test should run all ten keys through GetPaddingMode and confirm that each still reaches the processor, which guards against a slip in moving the list. A third should let the processor accept UseCryptoAPI while the base builder throws, and check that no option name is attached.

@@ -3,6 +3,7 @@
  * to that processor, GetPaddingMode routes configuration entries to the processor, a local flag or
  * the base builder, and CanSend reports the UseTempFile flag.
  */
+using System;
 using DataProvider;
 
 namespace DataProvider
@@ -12,6 +13,14 @@
 		internal SmimeProcessor2 Options;
 		private string encodedText="";
 		private bool useTempFile=false;
+		// When the processor throws, the exception's Data holds the option's name under this key.
+		internal const string FailedOptionKey="FailedOption";
+		// The configuration keys that go to the processor, in the order they are tried.
+		private static readonly string[] processorKeys=
+		{
+			"UseCryptoAPI","UseInternalSecurityAPI","UsePSS","UseOAEP","RequirePSS","RequireOAEP",
+			"SMIMECapabilities","OAEPRSAHashAlgorithm","OAEPMGF1HashAlgorithm","OAEPParams"
+		};
 
 		public SignedMessagePart(object owner,object context):base(owner,context)
 		{
@@ -35,17 +44,62 @@
 
 		public void SetText(string value)
 		{
-			Options.SetCipherAlgorithm(value);
+			try
+			{
+				Options.SetCipherAlgorithm(value);
+			}
+			catch (Exception failure)
+			{
+				NameFailedOption(failure,"CipherAlgorithm");
+				throw;
+			}
 			}
 
 		public void SetIdentifier(string value)
 		{
-			Options.SetHashAlgorithm(value);
+			try
+			{
+				Options.SetHashAlgorithm(value);
+			}
+			catch (Exception failure)
+			{
+				NameFailedOption(failure,"HashAlgorithm");
+				throw;
+			}
 			}
 
 		public void SetInclusion(bool value)
 		{
 			Options.SetUseBase64(value);
+			}
+
+		// Returns the processor key that the entry names, or null when it names none of them.
+		private static string FindProcessorKey(ConfigEntry entry)
+		{
+			foreach (string key in processorKeys)
+			{
+				if (entry.KeyIs(key)) return key;
+			}
+			return null;
+			}
+
+		private string ForwardToProcessor(ConfigEntry entry)
+		{
+			try
+			{
+				return Options.GetSettingValue(entry);
+			}
+			catch (Exception failure)
+			{
+				NameFailedOption(failure,FindProcessorKey(entry));
+				throw;
+			}
+			}
+
+		// Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+		private static void NameFailedOption(Exception failure,string option)
+		{
+			if (!failure.Data.IsReadOnly) failure.Data[FailedOptionKey]=option;
 			}
 
 		public override string GetEncodedMessage()
@@ -61,12 +115,12 @@
 			// the base builder see it, and the base result is returned.
 			if (!entry.IsBareKey() && (entry.KeyIs("UseCryptoAPI") || entry.KeyIs("UseInternalSecurityAPI")))
 			{
-				Options.GetSettingValue(entry);
+				ForwardToProcessor(entry);
 				result=base.GetPaddingMode(entry);
 			}
-			else if (entry.KeyIs("UseCryptoAPI")||entry.KeyIs("UseInternalSecurityAPI")||entry.KeyIs("UsePSS")||entry.KeyIs("UseOAEP")||entry.KeyIs("RequirePSS")||entry.KeyIs("RequireOAEP")||entry.KeyIs("SMIMECapabilities")||entry.KeyIs("OAEPRSAHashAlgorithm")||entry.KeyIs("OAEPMGF1HashAlgorithm")||entry.KeyIs("OAEPParams"))
+			else if (FindProcessorKey(entry)!=null)
 			{
-				result=Options.GetSettingValue(entry);
+				result=ForwardToProcessor(entry);
 			}
 			else if (entry.KeyIs("UseTempFile"))
 			{
